The beam sends TakeDamage to its target on every frame it touches it after the telegraph ends. Damage over time therefore depends on frame rate: a machine that runs twice as fast takes twice as much damage, and a frame-rate drop makes the beam weaker. Designers need a way to set how often a beam deals damage, in seconds, so that a beam does the same damage per second on any machine. Existing beams must keep working as they do today unless they opt in.

Today the damage path in LateUpdate is simple. Once TelegraphTime has counted down to zero or below, every unpaused frame where the damage ray hits a collider nearer than any wall sends TakeDamage with the beam itself as argument, unless that collider belongs to Source. The comment above that call says so outright: damage is sent every frame the beam touches the target. Nothing ties the number of calls to elapsed time. TakeDamage receivers probably read a fixed amount from the Damager they are given, so every call counts as one hit.

That makes the beam's damage a function of frame rate. At 60 frames per second, one second of contact makes 60 TakeDamage calls. At 30 frames per second it makes 30. Other behaviour in the class is already time-based: Lifetime, TelegraphTime, ParticleTimer and the width oscillation all scale by Time.deltaTime. Damage is the odd one out. Only the receiver could compensate, by reading deltaTime, but that would change every damageable object rather than the beam.

I want an opt-in public float DamageInterval, in seconds, next to TelegraphTime. When it is zero or less, which is the default, the beam behaves exactly as now and damages every touching frame. Existing prefabs and the combat tests, which set only endSphere and TelegraphTime on a spawned beam, keep getting per-frame damage. When it is positive, the beam deals at most one tick per interval.

For the clock I follow the pattern ParticleTimer already uses: a private DamageCounter that counts down by Time.deltaTime, but only while it is above zero. I place this next to the ParticleTimer decrement, which runs before the hit branch in the same frame. The clock runs whether or not the beam touches anything, so sweeping the beam off a target and back does not reset it and cannot be used to get extra hits. Because the clock stops at zero, time spent away from any target is not stored up as a burst of hits later. A fresh beam starts with the counter at zero, so the first touch after the telegraph hits at once. That matches the current behaviour for that first frame.

The decision goes in a small private DamageReady method. It returns true at once when DamageInterval is zero or less. It returns false while DamageCounter is still positive. Otherwise it winds the counter forward by one interval and returns true. I add the interval to the counter rather than setting the counter to it. The overshoot from a long frame then carries over, and the average rate stays at one tick per interval instead of drifting slower on low frame rates. I call DamageReady last in the existing condition, after the TelegraphTime and Source checks. With short-circuiting, a tick is spent only when damage really goes out, never during the telegraph and never on Source.

I considered two other ways to handle long frames. Sending several TakeDamage calls in one frame, in a loop, would catch up exactly. But it would hit a receiver several times within one frame, which the rest of the game probably does not expect. Carrying the overshoot instead spreads the catch-up over the next frames, one call per frame. The debt is bounded by one frame's deltaTime, because the counter stops falling once it reaches zero or below. I also considered a separate clock per target, resetting when the hit object changes. That would let a beam swinging between two adjacent enemies damage both at full rate. A single clock per beam is simpler and closer to how a "ticking" beam usually reads.

A worked example with DamageInterval 0.5. At a steady 60 frames per second, one second of contact gives 60 TakeDamage calls today. Under the new lines it gives two: one on the first touching frame and one about 0.5 seconds later, when the counter falls to zero or below again. At 30 frames per second today gives 30 calls and the new lines still give two. For a long frame, say the counter is at 0.1 and a 0.3-second frame arrives while touching. The counter drops to -0.2, DamageReady sends a tick and the counter becomes 0.3, so the next tick comes 0.3 seconds later rather than 0.5. That keeps the average spacing.

The hit animation and the stopIgnoreRaycast message still run every touching frame. They are visual and raycast bookkeeping, not damage, so I leave them alone. The end point and width logic do not change.

Two comments become false or incomplete. The comment above the TakeDamage call must say that a positive DamageInterval limits damage to once per interval. The header describes what the beam does each frame, so it gets one sentence about the optional interval.

A test should spawn a beam with TelegraphTime zero and DamageInterval 0.5 facing a target that counts TakeDamage calls. After stepping about one second of frames, it should count two calls, and the same result should hold at a different fixed frame step. Another case should leave DamageInterval at its default and check that a call arrives on every touching frame, as today. A third should check that no tick is spent during the telegraph, so the first hit lands on the first frame after TelegraphTime runs out.

@@ -2,7 +2,9 @@
  * Draws a beam from locationSource along its forward axis with a LineRenderer and damages the
  * nearest damageable collider within Range. Each unpaused LateUpdate casts one ray against
  * damageLayers and one against destroyLayers, then ends the beam at the nearer hit or at full
- * Range. While TelegraphTime counts down, the beam is thin and deals no damage. The beam hides
+ * Range. While TelegraphTime counts down, the beam is thin and deals no damage. After that it
+ * damages on every touching frame, or at most once per DamageInterval seconds when that is
+ * positive, so damage per second does not depend on frame rate. The beam hides
  * while paused and destroys itself when Source is gone or Lifetime runs out.
  */
 using System;
@@ -14,6 +16,8 @@
 	public Transform ParticleEffect;
 	
 	public float TelegraphTime;				//How long before the beam damages
+	public float DamageInterval = 0f;			//Seconds between damage ticks; zero or less damages every frame
+	private float DamageCounter;				//Time left until the next damage tick may land
 	
 	public float LineWidth = 1f;				//Width of this beam
 	public float ParticleTimer = 1f;
@@ -25,6 +29,18 @@
 	
 	private void Start() {
 		DefaultWidth = LineWidth;
+	}
+	
+	// Decides whether this frame's touch deals damage. With no DamageInterval every touching frame
+	// does. Otherwise a tick is spent and the clock is wound forward by one interval; the overshoot
+	// of a long frame is kept, so it is caught up by a tick on a following frame rather than lost.
+	private bool DamageReady() {
+		if (DamageInterval <= 0)
+			return true;
+		if (DamageCounter > 0)
+			return false;
+		DamageCounter += DamageInterval;
+		return true;
 	}
 	
 	private void LateUpdate(){
@@ -70,6 +86,11 @@
 		
 		if(ParticleTimer > 0)
 			ParticleTimer -= Time.deltaTime;
+		
+		// The damage tick clock runs whether or not the beam touches a target, but stops once it
+		// reaches zero, so time spent off target does not bank extra hits.
+		if (DamageCounter > 0)
+			DamageCounter -= Time.deltaTime;
 			
 		// A damageable hit counts only if no wall was hit or the target is closer than the wall,
 		// so walls block the beam.
@@ -79,9 +100,9 @@
 			lr.SetPosition (1, hit.point);
 			endSphere.position = hit.point;
 			
-			// Damage is sent every frame the beam touches the target once the telegraph is over,
-			// and never to Source.
-			if (TelegraphTime <= 0 && hit.collider.gameObject != Source) {
+			// Once the telegraph is over, damage is sent every frame the beam touches the target,
+			// or at most once per DamageInterval seconds when that is positive, and never to Source.
+			if (TelegraphTime <= 0 && hit.collider.gameObject != Source && DamageReady()) {
 				hit.collider.gameObject.SendMessage("TakeDamage", this);
 			}
 
